A thread that finishes its work through Sync can only report success. If the work throws, the signalling side must either signal anyway, so the waiter gets a null or an unexpected object, or not signal and leave the waiter blocked. Let the signalling side report an exception instead. The waiter should then get an exception of its own type that carries the original. Waiting on several syncs should still wait for all of them before the first failure surfaces, and each sync should expose its own exception. Reset must clear it. Existing Signal and Wait callers must see no difference.

Sync hands one object from a signalling thread to a waiting thread. Signal(object) stores its argument in toPass, and Wait ends with return toPass. That is the whole channel between the two sides, and it has no room for the case where the work being waited for goes wrong.

The signalling side has two bad choices today when its work throws. It can call Signal() from a catch block, which passes null, and then the waiter cannot tell the failure from a success that had nothing to return. Or it can let the exception escape without signalling, and then a waiter that used Wait() without a timeout is probably stuck for good. TimedOut does not help with either choice, because it only compares state with State.TimedOut.

A third option is to pass the exception itself through Signal(object). That puts the burden on every caller, because Wait returns plain object and nothing marks this object as an error. I know that the desktop user interface casts the result of Wait straight to PWindow, so an exception passed this way would surface there as an InvalidCastException that hides the real cause. A failure needs its own path, and the waiter should not be able to overlook it.

So I add a public Fail(Exception) next to Signal and keep the exception in a separate error field. Fail has to go through the same state transitions as Signal: it may arrive before the waiter or while the waiter is blocked. I therefore move the locked switch into a private Finish(object, Exception) that both methods call. Signal(toPass) becomes Finish(toPass, null), so it keeps its signature and runs the same switch as before. A second copy of the switch for failures would be easy to let drift.

I considered a new State.Failed value and decided against it. Whether a sync has finished and how it finished are two separate questions. Signalled and Complete already answer the first one, and they apply to failures as well. With an extra state, Wait would need to distinguish a failure that came early from one that came while it was blocked, and Reset would need another case. With a field, both orders end at the same check just before return toPass.

At that point Wait throws when error is not null. I do not rethrow the stored exception object directly, because throw on an existing exception overwrites its stack trace with the waiter's, and the trace from the worker thread is the useful one. A small SyncFailedException wraps it as InnerException and repeats its message. The separate type also matters because Wait already throws InvalidOperationException with "Repeated Sync.Wait" for misuse, and a caller must be able to tell a misused sync from failed work.

Take a worker that hits an IOException with the message "disk full". With the present lines its catch block can call Signal(), toPass becomes null, and Wait() returns null while TimedOut is false, exactly as after a successful Signal(). With the new lines the catch block calls Fail(ex), and Wait() throws a SyncFailedException whose message is "Sync failed: disk full" and whose InnerException is that same IOException. If the worker calls Signal("done") instead, error stays null and Wait still returns "done".

The static Wait over several syncs needs a decision. It calls s.Wait() on each in turn, so an exception from the first one would leave the loop while the other workers are still running. Today a normal return means that all of them have finished, and callers probably release shared resources after it. I keep that guarantee for failures: the loop catches SyncFailedException, remembers the first one, goes on waiting, and throws only after the last sync is done. InvalidOperationException is not caught, so misuse still stops the loop at once as it does now.

For example, with syncs a, b and c, where a and c fail and b is signalled normally, the static Wait returns from all three waits and then throws the failure of a. The failure of c would be lost if that were the only way to learn about it. A read-only Error property on each sync covers this: afterwards a.Error and c.Error hold their exceptions and b.Error is null. It reads its field without the lock, just as TimedOut does, which is fine for a thread that has already come back from waiting.

There are three edge cases. Fail(null) would leave error null and look like a success to the waiter, so it throws ArgumentNullException. A Fail that arrives after the waiter has timed out goes through the same State.TimedOut case as a late Signal, whose comment says the waiter has already given up, so it should be ignored in the same way and Error should stay null. A second call, such as Fail after Signal, should meet the same repeated-signal check as two calls to Signal, since both share one switch.

Reset makes a timed-out or completed sync ready again and clears toPass. It has to clear error too. Otherwise a sync that failed once would throw the old exception from the next Wait that timed out, because the check before return toPass looks only at the field. The comment above Wait(int) also needs to mention the exception, since it currently names only the passed object and null on timeout.

Tests should cover Fail before Wait and Fail from another thread during Wait, and check in both cases that InnerException is the same instance. A group test should have the first sync fail at once and a later one signalled after a short delay, and should assert that the exception appears only after the delayed signal and that Error is set only on the failed sync. Another test should fail a sync, wait on it, call Reset, signal "again" and expect Wait to return "again". The existing tests for plain signalling and for a late Signal should pass without changes.

@@ -3,6 +3,14 @@
 using System.Threading;
 
 namespace Ixdevex.Util {
+    // thrown by Sync.Wait when the other side called Sync.Fail instead of
+    // Sync.Signal. InnerException is the exception that was passed to Fail
+    public class SyncFailedException : Exception {
+        public SyncFailedException(Exception inner)
+            : base("Sync failed: " + inner.Message, inner) {
+        }
+    }
+
     public class Sync {
 
         enum State { Ready, Waiting, Signalled, TimedOut, Complete };
@@ -10,15 +18,22 @@
         private State state;
         private object syncRoot;
         private object toPass;
+        private Exception error;
 
         public Sync() {
             state = State.Ready;
             syncRoot = new object();
             toPass = null;
+            error = null;
         }
 
         public bool TimedOut {
             get { return state == State.TimedOut; }
+        }
+
+        // the exception passed to Fail, or null if there was no failure
+        public Exception Error {
+            get { return error; }
         }
 
         public void Signal() {
@@ -26,12 +41,29 @@
         }
 
         public void Signal(object toPass) {
+            Finish(toPass, null);
+        }
+
+        // use this in place of Signal when the work being waited for has
+        // failed: the waiting thread gets a SyncFailedException out of Wait
+        // rather than a return value
+        public void Fail(Exception error) {
+            if (error == null) {
+                //without an exception this would look like a success
+                throw new ArgumentNullException("error");
+            }
+            Finish(null, error);
+        }
+
+        // common part of Signal and Fail; error is null for a plain Signal
+        private void Finish(object toPass, Exception error) {
             lock (syncRoot) {
             switch (state) {
             case State.Ready:
                 //the waiting thread hasn't even wait()ed() yet, so 
                 //forget about waking them up
                 state = State.Signalled;
+                this.error = error;
                 this.toPass = toPass;
                 break;
             case State.Waiting:
@@ -39,6 +71,7 @@
                 //them up and tell them they're allowed to go
                 state = State.Complete;
                 this.toPass = toPass;
+                this.error = error;
                 Monitor.Pulse(syncRoot);
                 break;
             case State.TimedOut:
@@ -55,7 +88,8 @@
             return Wait(-1);
         }
 
-        // returns the object passed to Signal, or null on timeout
+        // returns the object passed to Signal, or null on timeout. Throws
+        // SyncFailedException if the other side called Fail instead
         public object Wait(int timeoutMillis) {
             lock (syncRoot) {
             switch (state) {
@@ -78,17 +112,31 @@
             default:
                 throw new InvalidOperationException("Repeated Sync.Wait");
             }
+            if (error != null) {
+                //wrapped, so that the stack trace of the original survives
+                throw new SyncFailedException(error);
+            }
             return toPass;
             }
         }
 
+        // waits for every sync, even if some of them fail, and only then
+        // throws the first failure. Check Error on each sync for the others
         public static void Wait(IEnumerable<Sync> syncs) {
             foreach (Sync s in syncs) if (s.state == State.Waiting) {
                 throw new InvalidOperationException("Repeated Sync.Wait");
             }
+            SyncFailedException firstFailure = null;
             foreach (Sync s in syncs) {
-                s.Wait();
+                try {
+                    s.Wait();
+                } catch (SyncFailedException e) {
+                    //the remaining syncs may still be running, so hold on to
+                    //this until all of them are done
+                    if (firstFailure == null) firstFailure = e;
+                }
             }
+            if (firstFailure != null) throw firstFailure;
         }
 
         public void Reset() {
@@ -97,6 +145,7 @@
             case State.Complete:
                 state = State.Ready;
                 toPass = null;
+                error = null;
                 break;
             case State.Ready: //== no-op
                 break;
